When an update to a matrix is refused by validation, the refused description stays on the entity held by the database context. A caller that shares its context, handles the error and later saves something else can end up writing the very text that was rejected. A refused description must leave the entity as it was, with the same error still reaching the caller.

At present Gravar assigns the converted description to entidade and only then calls Validar. The order makes sense, because Validar is called on the entity itself and has to see the new value. On an update, though, that entity is a row the context already tracks, so the assignment is a pending change from the moment it happens. If Validar throws, nothing takes the value back, and marking the row as modified is not needed for it to be saved: EF change detection finds the difference the next time SaveChanges runs on that context.

Take a row whose description is "Comercial" and an incoming description that Validar refuses, probably a blank one. Under the present lines the exception goes out while the tracked entity still carries the blank text, and a later SaveChanges on the same context sends it to the database. With the new lines the entity reads "Comercial" again before the exception leaves, so that later save has no rejected text to write. If the incoming value is "Vendas" and Validar accepts it, the entity keeps "Vendas" in both cases.

I considered validating first and assigning afterwards, but Validar would then judge the old description. Resetting the entry's state to Unchanged is also tempting, yet it reaches further than the problem: a caller with a shared context may have other pending changes on the same row, and those are not mine to discard. Remembering the one property this code overwrites and putting it back is the narrowest remedy. I put the assignment and the validation together in a private method, AplicarDescricao, so that the main flow stays a single call and the restore sits next to the assignment it undoes.

The restore has to run for any exception from Validar, not just a RegraDeNegocioException, since a failing query during validation would leave the same leftover. A bare catch that ends in throw does this without altering the exception, and the existing handler in Gravar still wraps a RegraDeNegocioException with the same message. The conversion runs before the assignment takes effect, so a failure there leaves the description untouched. For a new matrix the entity has not been added to the context when validation runs; putting its earlier description back is harmless, and I see no reason for a separate branch. A failure in SaveChanges itself is a different matter, because by then the description has been accepted, and I leave that alone.

A test should share one context, load a row, call Gravar with a description that Validar refuses, and check that the exception arrives with its message and that the tracked entity has its earlier description. It should then call SaveChanges on that context and confirm the stored text is unchanged. A second case should confirm that an accepted description still ends up on the returned entity.

@@ -51,9 +51,9 @@
                     tipoDeValidacao = TipoDeValidacao.Incluir;
                 }
 
-                entidade.Descricao = ConversorHelper.String(matriz.Descricao);
-
-                entidade.Validar(tipoDeValidacao, _db);
+                // On update the entity is already tracked by _db, so a refused description must
+                // not stay on it.
+                AplicarDescricao(entidade, matriz, tipoDeValidacao);
 
                 // Setting the state to Modified makes EF update every mapped column of the row on
                 // save, not only the changed ones.
@@ -72,5 +72,28 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        /*
+         * Sets the new description and validates the entity with it. When the validation fails,
+         * the previous description is put back before the exception goes on. Otherwise a later
+         * SaveChanges on a shared context would write the refused text. Only the description is
+         * restored, so other pending changes of the caller on the same row are kept.
+         */
+        private void AplicarDescricao(crm_TAB_AtividadesGruposMatriz entidade, MV_Matriz matriz, TipoDeValidacao tipoDeValidacao)
+        {
+            var descricaoAnterior = entidade.Descricao;
+
+            entidade.Descricao = ConversorHelper.String(matriz.Descricao);
+
+            try
+            {
+                entidade.Validar(tipoDeValidacao, _db);
+            }
+            catch
+            {
+                entidade.Descricao = descricaoAnterior;
+                throw;
+            }
+        }
     }
 }
